The QR code overlay shows a link meant for scanning with a phone, but there is no way to get the same link as text. Every pointer press closes the overlay, and every key except Escape is ignored, so someone who wants to open the link on the same computer has to retype it. Ctrl+C (Cmd+C on macOS) and a right-click on the overlay should copy the link to the clipboard. The overlay should stay open after copying. Escape and any other click should still close it as they do now.

The overlay is built from a URL, a monitor's pixel bounds and its scaling. The constructor sizes the window, then passes the URL to `GenerateQRCode`, which turns it into a matrix and draws it into a bitmap. After that the URL is not kept anywhere. The window only ever holds the bitmap in `_bitmapSource`. Input handling is just as narrow. `OnKeyDown` closes on `Key.Escape` and passes every other key to `base.OnKeyDown`. `OnPointerPressed` closes on any press at all, whatever the button.

So there is a gap. The overlay exists to share a link, but it shares it only as an image. If the person wants the link on the desktop they are looking at, a phone does not help them. Ctrl+C falls through to the base handler, which on a plain window with an image probably does nothing. A right-click closes the overlay, the same as a left-click. Copying the text is the obvious missing action. It rests on what this window already has, the URL it was made from.

First the window has to remember the URL. I add a nullable `_url` field next to `_bitmapSource` and set it in the parameterless-chaining constructor. It stays nullable because the plain constructor is still there, probably for the designer, and that path never sees a URL. The copy helper treats a null or empty `_url` as nothing to copy and returns without touching the clipboard.

For the keyboard I check for `Key.C` with either `KeyModifiers.Control` or `KeyModifiers.Meta` held. Control covers Windows and Linux, and Meta is the Command key on macOS. I considered reading the platform's hotkey configuration, which would be more exact. But a plain modifier check uses only types this file already imports, and it matches how people expect copy to work on all three systems. Extra modifiers such as Shift do not block the gesture. That is harmless here, because the dialog has no other shortcuts to clash with. The new branch sits between the Escape branch and the fallback. Escape still closes first, and any other key still goes to `base.OnKeyDown` as it does today. When the gesture matches, the event is marked handled and the window stays open.

For the mouse, `OnPointerPressed` now asks `e.GetCurrentPoint(this).Properties.IsRightButtonPressed`. A right-button press copies, marks the event handled and returns before `Close()`. Every other press reaches the same `Close()` and `e.Handled = true` as before. Right-click is the natural place for this, because it is already where people look for a copy action. It also leaves the left-click, the one that closes the overlay, unchanged.

The clipboard write goes through the window's own `Clipboard`. `SetTextAsync` returns a task, and the helper runs from synchronous overrides. So I make it `async void`. It reads the clipboard into a local before awaiting and returns early if there is none. I wrap the await in a catch. An exception escaping an `async void` method would take down the application, and on some platforms another process holding the clipboard can make the write fail. If that happens the overlay simply stays as it is, with the QR code still there to scan. I think silent failure is the right trade for a convenience action.

Two examples make the difference concrete. Take an overlay opened on a 1920x1080 monitor. Today a right-click anywhere closes the overlay and the link is gone. With the new lines the same right-click puts the URL string on the clipboard and the overlay stays open. A left-click afterwards closes it as before. Today Ctrl+C does nothing and the overlay stays up. With the new lines it copies the same string, and Escape still closes the overlay.

The header comment says the window closes on Escape or any pointer press. That stops being true for the right button, so I rewrite it to describe the copy gestures and the fact that the overlay stays open after copying. The other sentences in that comment are unaffected and stay.

Nothing a caller passes changes. The constructor signature is the same, and the main window still opens the dialog with a URL, the screen bounds and the scaling. The existing screens test finds the dialog among the owned windows, and that still works. The QR generation, the sizing and the bitmap disposal in `OnClosed` are untouched. The URL field needs no cleanup, because it is only a string.

A test should pin down the new behaviour around closing. A right-button press should leave the dialog among the main window's owned windows, and a left-button press should remove it. A key-down of C with the Control modifier should also leave it open and mark the event handled. A key-down of Escape should still close it. If the headless test platform provides a clipboard, the text read back after either gesture should equal the URL the dialog was built with. A dialog made with the parameterless constructor should accept the copy gesture without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows a URL as a QR code in a window placed over a given monitor region, and closes on Escape or
- * any pointer press. The constructor sizes the window from the physical pixel bounds and then
+ * any pointer press other than the right button. Ctrl+C (Cmd+C on macOS) or a right-click copies
+ * the URL to the clipboard as text and leaves the window open, so the link can also be used on the
+ * same machine without scanning it. The constructor sizes the window from the physical pixel bounds and then
  * draws the QR matrix with SkiaSharp. The drawing is encoded as PNG and loaded into an Avalonia
  * bitmap, which the window holds until it closes.
  */
@@ -18,6 +20,9 @@
 public partial class QRCodeDialog : Window
 {
     private Bitmap? _bitmapSource;
+    // The URL drawn as the QR code, kept so it can be copied as text. Stays null when the
+    // parameterless constructor is used, in which case copying does nothing.
+    private string? _url;
 
     public QRCodeDialog()
     {
@@ -27,6 +32,7 @@
     /// <summary>Full-screen connector overlay on a specific monitor.</summary>
     public QRCodeDialog(string url, PixelRect screenBounds, double scaling) : this()
     {
+        _url = url;
         Position = screenBounds.Position;
         // The bounds are in physical pixels, so dividing by scaling gives device-independent
         // units; for example, 3840 px at scaling 2.0 gives a width of 1920.
@@ -87,6 +93,12 @@
             Close();
             e.Handled = true;
         }
+        else if (IsCopyGesture(e))
+        {
+            // Copying keeps the overlay open so the code can still be scanned afterwards.
+            CopyUrlToClipboard();
+            e.Handled = true;
+        }
         else
         {
             base.OnKeyDown(e);
@@ -95,8 +107,42 @@
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
+        if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
+        {
+            // A right-click copies the URL instead of closing; any other press still closes.
+            CopyUrlToClipboard();
+            e.Handled = true;
+            return;
+        }
+
         Close();
         e.Handled = true;
+    }
+
+    private static bool IsCopyGesture(KeyEventArgs e)
+    {
+        // Control covers Windows and Linux; Meta is the Command key on macOS.
+        return e.Key == Key.C
+            && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+    }
+
+    private async void CopyUrlToClipboard()
+    {
+        var clipboard = Clipboard;
+        if (string.IsNullOrEmpty(_url) || clipboard is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(_url);
+        }
+        catch (Exception)
+        {
+            // The clipboard can refuse the write while another process holds it; the overlay
+            // stays as it is and the QR code is still there to scan.
+        }
     }
 
     protected override void OnClosed(EventArgs e)
